At checkout, a cashier who records one wrong payment has only the reset button to put it right, and that throws away every payment already taken for the sale. With split payments this means keying everything in again while the customer waits, with fresh chances for mistakes.

Let the cashier pick a single recorded payment and either correct its type and amount or remove it, by button or from the payment list with the keyboard. The other payments must stay as they are, the totals must follow, the usual overpayment limits must still hold, and a half-finished correction must not be confirmed.

The dialog treats recorded payments as something that only grows. An accepted amount goes through arPayed.Add, Payed goes up by the same value, and the only way back is btPayReset_Click, which calls LoadPayed(sender, true) and so takes the branch that sets Payed to 0. The comment on Payed says the same: it is added to with each entry and zeroed together with arPayed on reset. Nothing between those two steps touches one payment.

That is harmless with one payment and poor with three. If the second of three is wrong, the first and third are lost along with it. The list already shows each payment on its own row, but POSPay returns false at once when lsPayed has focus, so picking a row there leads nowhere.

I want two operations on one payment: remove it, and correct it in place. Removal alone would do, since a cashier can remove and enter again, but the new entry would then land at the end of the list and the cashier would have to remember what it replaces. Correction keeps the place and puts the old type and amount back in the entry boxes, which suits the usual slip of one wrong digit or the wrong type.

Correction needs a little state. I keep the position of the payment being corrected in payEdit, with -1 for none. The next accepted Enter in txPay replaces that payment instead of appending. Reusing the amount box matters: the shortcut keys, the combo and the existing checks keep working, and there is no second entry form that could drift away from the first.

The overpay check is the part that would go wrong if I only swapped the final Add. Take a total of 100 with flag 3911 off, and payments of 30 and 20, where the second should have been 70. The present check computes Payed + value, 50 + 70 = 120, which is above 100, so it refuses a perfectly good correction. With the old amount of 20 taken off first, paid is 30, and 30 + 70 = 100 passes. Correcting that payment to 71 gives 101 and is still refused.

The branch for flag 3911 gets the same base. With a total of 100 and a single payment of 150 corrected to 199, the present arithmetic would see 150 + 199 - 100 = 249 and refuse. The new one sees 0 + 199 - 100 = 99, below 100, and accepts. At 200 it gives exactly 100 and refuses, which is the boundary a fresh entry has. Outside a correction, paid equals Payed, so ordinary entry keeps its results.

Zero needs its own answer. Today a zero amount moves focus to btOK, which is a handy way to finish. During a correction that would be misleading: the cashier types 0 expecting the payment to vanish, and the old amount stays. I refuse it with a message that points to removal. For the same reason btOK_Click refuses while payEdit is set, because the figures on screen still belong to the old amount. Pressing Enter on the unchanged amount ends a correction without altering anything.

For the storage side, these lines only ever fill arPayed through Add, so I do not assume it offers a way to remove or replace an entry. ChangePayed copies key, amount and remark out, alters the copy, clears the collection and adds everything back in order. It recomputes Payed from the same rows in the same loop, so the sum and the entries cannot part. The handful of payments on a sale makes the copying irrelevant. How Triobjects treats two entries with the same key still has to be checked, but re-adding puts it in no new situation compared with taking two payments of one type.

Choosing the target is a small rule in PayedIndex: the selected row if it is a payment, otherwise the last one. The first row of the list is a caption, hence the offset of one. Falling back to the last payment makes the common case, undoing what was just typed, a single press, and it also works when the caption is the selected row. When a correction starts, the row is selected and lbMemo names its number, so the target is plain.

The automatic submission in LoadPayed could spoil both operations. The existing comment beside the recording step explains that btPayReset is passed as sender so that LoadPayed does not call POSPay again. Removal has to do the same, otherwise the freed amount could be booked again straight away. It therefore calls LoadPayed(this.btPayReset, false), and the correction path already passes through that same call.

LoadPayed is also the right place to end a correction, since positions mean nothing once the list is rebuilt. The main screen keeps one dialog, sets MasterId and FAmount on it and calls LoadPayed(true) for the sale, so clearing payEdit there also keeps an abandoned correction from leaking into the next sale. The same spot enables the two new buttons only when there is something to act on. The handlers still check for an empty list, because the list keys reach them without going through a button.

The keyboard has a trap. POSPay handles certain Alt keys itself, and button captions carry mnemonics as well, so a key handled in both places probably fires twice. For a reset a second run does no harm; for removal it would take away a second payment. The new captions therefore rely on their mnemonics, Alt+E and Alt+D, and the Alt switch stays as it is. In the list, plain Enter starts a correction and plain Delete removes, while any other key gives false as now.

After a removal, the removed type is selected again and LoadPayed prefills what remains. With 30 and 20 recorded against 100, removing the 20 leaves Payed at 30 and the amount box at 70. The customer display should follow too: it gets the new paid sum through POSShow(3, Payed), or POSShow(2, FAmount) once no payment is left. A corrected payment takes its remark the way a new entry does, from the sender's Tag, so the replaced entry's remark is not carried over.

A test should pin down that correcting the first of two payments leaves the second untouched and in order, that the 30 and 70 case is accepted and 71 refused, and that zero during a correction changes nothing. It should also check that confirming during a correction is refused, that removing the only payment brings Payed back to 0, and that LoadPayed(true) in the middle of a correction makes the next Enter append. A plain single payment followed by confirmation must run exactly as before.

@@ -3,7 +3,9 @@
  * keeps a running paid sum, and on confirmation writes the payment rows for the sale in MasterId
  * to the local store. OnLoad loads the payment types, builds function-key shortcut buttons and
  * resets state through LoadPayed. Pressing Enter in the amount box runs POSPay, which checks the
- * amount, appends it to arPayed and calls LoadPayed to redraw the totals and the list. btOK_Click
+ * amount, appends it to arPayed (or replaces the payment being corrected) and calls LoadPayed to
+ * redraw the totals and the list. btPayEdit starts the correction of one recorded payment and
+ * btPayDel removes one; both act on the row selected in lsPayed, or on the last payment. btOK_Click
  * checks the paid sum against the total, replaces the BusRetailDtPay rows in one batched call and
  * closes with OK. FAmount and MasterId must be set before OnLoad runs, because it reads FAmount.
  */
@@ -33,10 +35,15 @@
         /// </summary>
         public decimal FAmount;
         /// <summary>
-        /// Running sum of the amounts in arPayed; it is added to with each entry and zeroed
-        /// together with arPayed on reset.
+        /// Running sum of the amounts in arPayed; it is added to with each entry, recomputed when
+        /// one payment is corrected or removed, and zeroed together with arPayed on reset.
         /// </summary>
         private decimal Payed;
+        /// <summary>
+        /// Position in arPayed of the payment being corrected, or -1 when the next Enter records a
+        /// new payment; LoadPayed sets it back to -1.
+        /// </summary>
+        private int payEdit = -1;
         public DataTable DtExp;
 
         /// <summary>
@@ -60,6 +67,8 @@
         private System.Windows.Forms.Button btPayReset;
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.Button btPayEdit;
+        private System.Windows.Forms.Button btPayDel;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.NumericUpDown txPay;
@@ -101,6 +110,8 @@
             this.btPayReset = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
+            this.btPayEdit = new System.Windows.Forms.Button();
+            this.btPayDel = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.txPay = new System.Windows.Forms.NumericUpDown();
@@ -148,6 +159,8 @@
             this.panel1.Controls.Add(this.btPayReset);
             this.panel1.Controls.Add(this.btCancel);
             this.panel1.Controls.Add(this.btOK);
+            this.panel1.Controls.Add(this.btPayEdit);
+            this.panel1.Controls.Add(this.btPayDel);
             this.panel1.Location = new System.Drawing.Point(98, 348);
             this.panel1.Name = "panel1";
             this.panel1.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
@@ -197,6 +210,34 @@
             this.btOK.Text = "button1";
             this.btOK.UseVisualStyleBackColor = false;
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
+            // 
+            // btPayEdit
+            // 
+            this.btPayEdit.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(181)))), ((int)(((byte)(199)))), ((int)(((byte)(222)))));
+            this.btPayEdit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btPayEdit.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btPayEdit.Location = new System.Drawing.Point(197, 12);
+            this.btPayEdit.Margin = new System.Windows.Forms.Padding(0);
+            this.btPayEdit.Name = "btPayEdit";
+            this.btPayEdit.Size = new System.Drawing.Size(69, 35);
+            this.btPayEdit.TabIndex = 7;
+            this.btPayEdit.Text = "button1";
+            this.btPayEdit.UseVisualStyleBackColor = false;
+            this.btPayEdit.Click += new System.EventHandler(this.btPayEdit_Click);
+            // 
+            // btPayDel
+            // 
+            this.btPayDel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(181)))), ((int)(((byte)(199)))), ((int)(((byte)(222)))));
+            this.btPayDel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btPayDel.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btPayDel.Location = new System.Drawing.Point(278, 12);
+            this.btPayDel.Margin = new System.Windows.Forms.Padding(0);
+            this.btPayDel.Name = "btPayDel";
+            this.btPayDel.Size = new System.Drawing.Size(69, 35);
+            this.btPayDel.TabIndex = 8;
+            this.btPayDel.Text = "button1";
+            this.btPayDel.UseVisualStyleBackColor = false;
+            this.btPayDel.Click += new System.EventHandler(this.btPayDel_Click);
             // 
             // panel2
             // 
@@ -453,10 +494,15 @@
         public override void OnLoad()
         {
             btOK.BackColor = btPayReset.BackColor = btCancel.BackColor = Const.POSFORM;
+            btPayEdit.BackColor = btPayDel.BackColor = Const.POSFORM;
 
             btOK.Text = Func.StrConv("确定") + "(&O)";
             btPayReset.Text = Func.StrConv("重付") + "(&R)";
             btCancel.Text = Func.StrConv("取消") + "(&C)";
+            // Alt+E and Alt+D work through these mnemonics only. They are left out of the Alt
+            // switch in POSPay, because running twice would remove a second payment.
+            btPayEdit.Text = Func.StrConv("修改") + "(&E)";
+            btPayDel.Text = Func.StrConv("删除") + "(&D)";
             groupBox1.Text = lbPay.Text = Func.StrConv("付款") + "：";
             lbSum.Text = Func.StrConv("应付总额") + "：";
             lbPayType.Text = Func.StrConv("付款方式") + "：";
@@ -572,13 +618,13 @@
         }
 
         /// <summary>
-        /// Returns true once an Enter press is handled, and false for other keys or while the list
-        /// has focus; on a rejected amount it returns what Err returns.
+        /// Returns true once an Enter press is handled, and false for other keys; on a rejected
+        /// amount it returns what Err returns. While the list has focus, PayedListKey decides.
         /// </summary>
         private bool POSPay(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (lsPayed.Focused)
-                return false;
+                return PayedListKey(e);
             if (e.Modifiers == Keys.Alt)
             {
                 switch (e.KeyCode)
@@ -631,6 +677,16 @@
             {
                 decimal value = txPay.Value;
 
+                // 修改付款时，先扣除原付款金额，再检查新金额
+                decimal paid = Payed;
+                if (payEdit >= 0)
+                {
+                    // Going on to the OK button here would silently keep the old amount.
+                    if (value == 0)
+                        return Err("修改金额不能为 0，请使用删除！");
+                    paid -= (decimal)arPayed[payEdit].First;
+                }
+
                 // 输入金额为0，处理OK按钮
                 if (value == 0)
                 {
@@ -643,12 +699,12 @@
                 {
                     if (!FM.GetSysFlg(3911))
                     {
-                        if (Payed + value > FAmount)
+                        if (paid + value > FAmount)
                             return Err("付款金额不能超过未付金额！");
                     }
                     else
                     {
-                        if (Payed + value - 100 >= FAmount)
+                        if (paid + value - 100 >= FAmount)
                         {
                             return Err("找零金额不能超过 100 元！");
                         }
@@ -659,8 +715,16 @@
                 // type name in the list row.
                 string remark = Func.ConvertStr(((Control)sender).Tag);
 
-                arPayed.Add(cbPayType.SelectedValue, value, remark);
-                Payed += value;
+                if (payEdit >= 0)
+                {
+                    // The corrected payment keeps its place in the list.
+                    ChangePayed(payEdit, new object[] { cbPayType.SelectedValue, value, remark });
+                }
+                else
+                {
+                    arPayed.Add(cbPayType.SelectedValue, value, remark);
+                    Payed += value;
+                }
 
                 // btPayReset is passed as sender so that LoadPayed's auto-submit step does not
                 // call POSPay again.
@@ -706,6 +770,10 @@
                 arPayed.Clear();
                 Payed = 0;
             }
+
+            // The list is rebuilt below, so a pending correction ends here, finished or not.
+            payEdit = -1;
+            btPayEdit.Enabled = btPayDel.Enabled = arPayed.Count > 0;
 
             txSum.Text = Func.ToRMB(FAmount);
             if (FAmount > 0)
@@ -815,6 +883,13 @@
 
         private void btOK_Click(object sender, System.EventArgs e)
         {
+            // The totals still hold the old amount while a payment is being corrected.
+            if (payEdit >= 0)
+            {
+                Err("正在修改付款，请先按回车确认金额！");
+                return;
+            }
+
             // With flag 3911 off the paid sum must equal the total exactly; with it on, paying
             // more is accepted.
             if (Payed < FAmount)
@@ -876,6 +951,130 @@
             }
         }
 
+        /// <summary>
+        /// Position in arPayed of the payment to correct or remove: the row selected in the list,
+        /// or the last payment when no payment row is selected; -1 when nothing is recorded.
+        /// </summary>
+        private int PayedIndex()
+        {
+            // Row 0 of the list is the caption, so payment i is shown in row i + 1.
+            int idx = lsPayed.SelectedIndex - 1;
+            if (idx >= 0 && idx < arPayed.Count)
+                return idx;
+            return arPayed.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the payment type with the given ID; arPayType and the combo share row order.
+        /// </summary>
+        private void SelectPayType(object id)
+        {
+            string key = Func.ConvertStr(id);
+            for (int i = 0; i < arPayType.Count; i++)
+            {
+                if (key.Equals(Func.ConvertStr(arPayType.GetKey(i))))
+                {
+                    cbPayType.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the payment at index with entry (type ID, amount, remark), or removes it when
+        /// entry is null. The other payments keep their order, and Payed is summed again from what
+        /// is left.
+        /// </summary>
+        private void ChangePayed(int index, object[] entry)
+        {
+            List<object[]> rows = new List<object[]>();
+            for (int i = 0; i < arPayed.Count; i++)
+            {
+                rows.Add(new object[] { arPayed.GetKey(i), arPayed[i].First, arPayed[i].Second });
+            }
+
+            if (entry == null)
+                rows.RemoveAt(index);
+            else
+                rows[index] = entry;
+
+            arPayed.Clear();
+            Payed = 0;
+            foreach (object[] row in rows)
+            {
+                arPayed.Add(row[0], row[1], row[2]);
+                Payed += (decimal)row[1];
+            }
+        }
+
+        /// <summary>
+        /// Keys of the payment list: Enter corrects a payment and Delete removes it. Returns false
+        /// for every other key.
+        /// </summary>
+        private bool PayedListKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return false;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    btPayEdit_Click(null, null);
+                    break;
+                case Keys.Delete:
+                    btPayDel_Click(null, null);
+                    break;
+                default:
+                    return false;
+            }
+            e.Handled = true;
+            return true;
+        }
+
+        //修改单笔付款事件
+        private void btPayEdit_Click(object sender, System.EventArgs e)
+        {
+            int idx = PayedIndex();
+            if (idx < 0)
+            {
+                Err("没有可以修改的付款！");
+                return;
+            }
+
+            // Nothing is changed yet; the next accepted Enter in txPay replaces the payment.
+            payEdit = idx;
+            lsPayed.SelectedIndex = idx + 1;
+            SelectPayType(arPayed.GetKey(idx));
+            txPay.Value = (decimal)arPayed[idx].First;
+            lbMemo.Text = string.Format("正在修改第 {0} 笔付款，请输入新金额后按回车！", idx + 1);
+            OnPaint(null);
+        }
+
+        //删除单笔付款事件
+        private void btPayDel_Click(object sender, System.EventArgs e)
+        {
+            int idx = PayedIndex();
+            if (idx < 0)
+            {
+                Err("没有可以删除的付款！");
+                return;
+            }
+
+            // The removed type stays selected, ready for the payment to be entered again.
+            SelectPayType(arPayed.GetKey(idx));
+            ChangePayed(idx, null);
+
+            // btPayReset is passed as sender so that the freed amount is not submitted again
+            // automatically.
+            LoadPayed(this.btPayReset, false);
+            OnPaint(null);
+
+            if (arPayed.Count > 0)
+                Func.POSShow(3, Payed);
+            else
+                Func.POSShow(2, FAmount);
+        }
+
         //重付事件
         private void btPayReset_Click(object sender, System.EventArgs e)
         {
